When a shape carries several emphasis animations of the same type, the target list shows them all under one name, such as "Pulse" and "Pulse". Only the opaque ids differ, so nobody reading the list can say which one a trigger should wait for, and the shared name resolves to nothing.

List repeated emphasis types with a number in the shape's own order, as "Pulse #1" and "Pulse #2", and accept those names as an animation id. A type that occurs once keeps its plain name. Ids, motion path names and the ambiguity of a bare "Pulse" stay as they are.

GetAnimationTargets fills the Name of each emphasis target from emphasis.EmphasisType.ToString(). That text describes the type and not the individual animation, so a shape with two Pulse emphases produces two targets whose Kind and Name are identical. Only Id, which comes from GetUniqueKey on the GUID, separates them, and a key like that tells a reader nothing about which animation it belongs to.

The lookup by name has the matching gap. TryResolveAnimationGuidByName collects every emphasis whose type name equals the given text and accepts the result only when matchingEmphasis.Length is 1. With two Pulse emphases the text "Pulse" gives a length of 2, so no GUID is assigned there. Refusing to guess is right, but there is no other name the caller could give instead. The friendly naming that the comment in TryResolveAnimationGuid promises therefore stops working exactly where the shape has more than one candidate.

The list matters because it is what the model side works from. ShapeModelBase and the trigger editing tools publish the result of GetAnimationTargets, and the event validation passes its effective animation id through TryResolveAnimationGuid. If the published name is unique and the resolver accepts the same name, both ends improve without any change in those callers.

I want one place to decide the names, because the list and the resolver must agree on them. A private helper, GetNamedEmphasisAnimations, returns each emphasis GUID with its name in the order of shape.Animations.EmphasisAnimations. It counts how often each type name occurs. A type that occurs once keeps the bare name, and a repeated type gets " #" and its position among the emphases of that type. Both GetAnimationTargets and TryResolveAnimationGuidByName then read from this helper.

An alternative is to parse a trailing number in the resolver and leave the list as it is. That would accept "Pulse #2" but never tell anyone that the form exists, and the list would still show two equal entries. Another is to let a bare "Pulse" pick the first match, which would silently attach a trigger to an animation that the author may not have meant. I prefer to keep the bare name ambiguous and offer a precise one beside it.

Take a shape with emphases Pulse, Spin and Pulse, in that order, assuming those are valid type names. Today the emphasis names are "Pulse", "Spin" and "Pulse". With the helper they become "Pulse #1", "Spin" and "Pulse #2". Resolving "Pulse #2" by name finds no emphasis today, because no type name equals that text. Afterwards it matches exactly one entry and yields the GUID of the third emphasis. "Spin" resolves as before, and "pulse #2" works too, since the comparison stays OrdinalIgnoreCase.

The bare "Pulse" on that shape still resolves to nothing, although the route is different: today two entries match, and afterwards none does, because both carry a number. Either way the length is not 1. On a shape with a single Pulse the helper returns "Pulse", so that name keeps resolving to the same GUID. The reverse also holds: "Pulse #1" means nothing while only one Pulse exists, because the resolver accepts only names that the list would show.

I leave motion paths out. Their Name is a property of the path itself, probably chosen by the author, so a repeated one can be cured by renaming, and other tools may look a path up by that text. An emphasis has only its type name here, so the list has to supply the distinction. Motion path names are still checked before emphasis names. A path that is literally called "Pulse #2" would therefore win over the second Pulse, just as a path called "Pulse" wins over a single Pulse now. The id remains the way out of that rare clash.

The numbers are positions, so they can shift when an earlier emphasis of the same type is removed or moved. That is acceptable because the resolver outputs a GUID, and GetAnimationId works from the GUID as well. A number is only a way to point at an animation at the moment of the request, not something to remember. Id is still built from GetUniqueKey, so ids that a caller already holds keep their meaning. Two doc comments have to change as well: one says that emphases of the same type share a name, and the other says that they resolve nothing. The inline comment about friendly naming should mention the numbered form.

A test should pin the names for Pulse, Spin, Pulse as "Pulse #1", "Spin" and "Pulse #2", with the target ids still equal to the unique keys of the GUIDs. It should then pass every listed emphasis name back through TryResolveAnimationGuid and expect the GUID at the same position. Further cases are a bare "Pulse" with two of them, which must return false, and "Pulse #3" on the same shape, which must also fail. The last case is a single Pulse, which must be listed and resolved without a number.

@@ -44,8 +44,8 @@
     /// <summary>
     /// Targets come in a fixed order: entrance, exit, each motion path, then each emphasis. Motion
     /// path and emphasis ids come from GetUniqueKey on their GUID, so TryResolveAnimationGuid can
-    /// resolve them. An emphasis name is its type name, so two emphases of the same type share a
-    /// name.
+    /// resolve them. An emphasis name is its type name, numbered when the shape has several
+    /// emphases of that type (see GetNamedEmphasisAnimations).
     /// </summary>
     internal static AnimationTargetModel[] GetAnimationTargets(IShape shape)
     {
@@ -86,13 +86,13 @@
             });
         }
 
-        foreach (var emphasis in shape.Animations.EmphasisAnimations)
+        foreach (var emphasis in GetNamedEmphasisAnimations(shape))
         {
             targets.Add(new AnimationTargetModel
             {
                 Id = emphasis.Guid.GetUniqueKey(),
                 Kind = EmphasisKind,
-                Name = emphasis.EmphasisType.ToString(),
+                Name = emphasis.Name,
             });
         }
 
@@ -121,6 +121,42 @@
         }
 
         return animationGuid.GetUniqueKey();
+    }
+
+    /// <summary>
+    /// Pairs each emphasis GUID with its display name, in the shape's own order. A type that occurs
+    /// once keeps its plain type name. Example: Pulse, Spin, Pulse gives "Pulse #1", "Spin" and
+    /// "Pulse #2".
+    /// </summary>
+    private static (Guid Guid, string Name)[] GetNamedEmphasisAnimations(IShape shape)
+    {
+        var typedAnimations = shape.Animations.EmphasisAnimations
+            .Select(emphasis => (Guid: emphasis.Guid, TypeName: emphasis.EmphasisType.ToString()))
+            .ToArray();
+
+        var totals = typedAnimations
+            .GroupBy(emphasis => emphasis.TypeName)
+            .ToDictionary(group => group.Key, group => group.Count());
+
+        var positions = new Dictionary<string, int>();
+        var namedAnimations = new List<(Guid Guid, string Name)>();
+
+        foreach (var emphasis in typedAnimations)
+        {
+            if (totals[emphasis.TypeName] == 1)
+            {
+                namedAnimations.Add((emphasis.Guid, emphasis.TypeName));
+                continue;
+            }
+
+            // The number counts emphases of this type only, starting at 1.
+            positions.TryGetValue(emphasis.TypeName, out var previous);
+            var position = previous + 1;
+            positions[emphasis.TypeName] = position;
+            namedAnimations.Add((emphasis.Guid, $"{emphasis.TypeName} #{position}"));
+        }
+
+        return namedAnimations.ToArray();
     }
 
     /// <summary>
@@ -228,7 +264,8 @@
             }
         }
 
-        // Human-friendly naming: allow matching by animation Name (motion path name) or emphasis type name (e.g. "Pulse").
+        // Human-friendly naming: allow matching by animation Name (motion path name) or emphasis type name (e.g. "Pulse",
+        // or "Pulse #2" when the shape has several of that type).
         if (TryResolveAnimationGuidByName(shape, animationId, out animationGuid))
         {
             return true;
@@ -239,8 +276,8 @@
 
     /// <summary>
     /// Only a single match counts. Two motion paths with the same name fall through to the emphasis
-    /// check, and two emphases of the same type resolve nothing. Motion path names are checked
-    /// before emphasis type names.
+    /// check. When two emphases are of type Pulse, "Pulse" alone resolves nothing, while "Pulse #2"
+    /// picks the second one. Motion path names are checked before emphasis names.
     /// </summary>
     private static bool TryResolveAnimationGuidByName(IShape shape, string animationName, out Guid animationGuid)
     {
@@ -256,8 +293,8 @@
             return true;
         }
 
-        var matchingEmphasis = shape.Animations.EmphasisAnimations
-            .Where(emphasis => string.Equals(emphasis.EmphasisType.ToString(), animationName, StringComparison.OrdinalIgnoreCase))
+        var matchingEmphasis = GetNamedEmphasisAnimations(shape)
+            .Where(emphasis => string.Equals(emphasis.Name, animationName, StringComparison.OrdinalIgnoreCase))
             .ToArray();
 
         if (matchingEmphasis.Length == 1)
